Simplify how the property loader deals with its columns, without changing its results. Today the select list, the check for the optional ExternalLink column and the row mapping each spell the column names as their own string literals, so a typo or a rename in one place only shows up when a query runs or a row is read. The code that finds out whether ExternalLink exists also tangles caching with error handling, and the null checks repeat the same cell lookup. Each name should be stated once and each rule should be easy to read. Queries, loaded values and failure behaviour must stay the same.

The loader knows its columns by string, and it repeats that knowledge. "ID", "Name", "Format" and "FormatStr" stand in the list that feeds the select, and again as indexer arguments where a Property is filled in. "ExternalLink" is worse off: it is passed to ColumnExists, returned from ExternalLinkColumnName, and used twice more when Links is computed. These strings have to agree, because a row only carries what the query selected, yet nothing ties them together. If one drifts, the compiler stays silent and the mismatch appears at run time as a missing column.

The second awkward spot is ExternalLinksExist. Its getter decides whether a probe is needed, runs it, translates a SqlExecutionException into an answer, stores that answer from two different branches and finally unwraps the nullable field. Caching and probing are separate ideas, but a reader has to go through three levels of nesting to see that the rule is simply: ask once, and treat a failed question as no. The comment there has to explain both ideas at once for the same reason.

I start with private constants for the five columns this class names itself, and use them in the list, the probe, the optional name and the mapping. GlobalIDColumnName is already a member and the row side goes through ParseGlobalID, so that column has no literal here to fold in. Constants are enough: the list elements convert from string to Maybe<string> implicitly today, and a const string converts the same way. I consider a small table that pairs each column with a reader delegate, so that the select list and the mapping come from one structure, but six columns with different types and rules do not justify that machinery.

One naming point needs care. ExternalLinkColumnName already exists and means something narrower than the literal: it is a Maybe<string> that is None when the column is absent. I keep it, and keep ExternalLinksExist, both with their protected access and types, since a derived loader could probably rely on them. The plain constant is called ExternalLinkColumn, without the Name suffix, and the other constants follow the same pattern.

For the probe, I move the try and catch into a private method that just returns a bool, and let ExternalLinksExist fill the nullable field through the null-coalescing operator. Suppose the field is null and ColumnExists throws SqlExecutionException. Under the present lines the catch stores false and the getter returns false; a second read finds a value and does not probe. Under the new lines the method returns false, the property stores it and returns false, and a second read again skips the probe. An exception of any other type escapes in both versions before anything is stored, so a later read would probe again, exactly as now. Lazy<bool> is the other obvious tool, but its default mode caches exceptions from the factory, which would quietly alter that last case, and it would need setting up in the constructor.

For nulls, both checks compare a cell with DBNull.Value and then index the same cell again. DataRow.IsNull says this directly, so I use it for ExternalLink and for FormatStr. With FormatStr holding DBNull, the present comparison is true and Format becomes string.Empty; IsNull is also true and gives string.Empty. With FormatStr holding "0.00", both versions go on to the cast and Format is "0.00". The cast itself stays, so a cell of an unexpected type still raises InvalidCastException instead of turning into null, which an "as string" shortcut would do.

The order inside the Links expression matters. ExternalLinksExist has to be tested before the row is touched, because when the column is absent it was never selected, and both the indexer and IsNull throw for an unknown column name. The short-circuiting && keeps that protection. I also leave the values inside the initializer instead of pulling them into locals ahead of it, so cells are read in the same sequence and a row with several bad cells still fails on the same one. Title and Name each keep their own read of the Name column; sharing it would mean such a local for very little gain.

Callers should notice nothing. DatabaseMetadata constructs the loader with a connection and calls Load to fill TransactionProperties, and neither the constructor nor any non-private signature moves. The select list keeps its names and their order, since each constant holds precisely the literal it stands in for. No new import is needed either: IsNull belongs to DataRow, which the class already works with.

An existing test in MetadataLoaderTests asserts that Format is string.Empty for a loaded Property, which guards part of the null handling. Beyond that, the cases worth pinning down are a table without ExternalLink, where Links must be null and the row must still load; a present column holding DBNull, with the same null result; a present column holding valid XML, where Links is filled; and a probe that throws SqlExecutionException, where reading ExternalLinksExist twice must reach ColumnExists only once. Whether some of these are already covered still has to be checked.

@@ -14,6 +14,13 @@
 {
     internal class PropertyMetadataLoader : MetadataLoader<Property>
     {
+        // Each column is named once here, for the select list and the row mapping alike.
+        private const string IDColumn = "ID";
+        private const string NameColumn = "Name";
+        private const string FormatColumn = "Format";
+        private const string FormatStrColumn = "FormatStr";
+        private const string ExternalLinkColumn = "ExternalLink";
+
         private bool? _externalLinksExist;
 
         public PropertyMetadataLoader(IWrappedSqlConnection databaseConnection) : base(databaseConnection) { }
@@ -25,11 +32,11 @@
             {
                 IEnumerable<string> columns = new List<Maybe<string>>
                 {
-                    "ID",
+                    IDColumn,
                     GlobalIDColumnName,
-                    "Name",
-                    "Format",
-                    "FormatStr",
+                    NameColumn,
+                    FormatColumn,
+                    FormatStrColumn,
                     ExternalLinkColumnName
                 }.Choose();
 
@@ -37,32 +44,26 @@
             }
         }
 
-        protected bool ExternalLinksExist
+        protected bool ExternalLinksExist => (_externalLinksExist ?? (_externalLinksExist = ProbeExternalLinkColumn())).Value;
+
+        // A failed probe counts as absent. ExternalLinksExist caches that answer too, so it is not
+        // retried.
+        private bool ProbeExternalLinkColumn()
         {
-            get
+            try
             {
-                // A failed column probe counts as absent and is cached as false, so it is not
-                // retried.
-                if (!_externalLinksExist.HasValue)
-                {
-                    try
-                    {
-                        _externalLinksExist = DatabaseConnection.ColumnExists(TableName, "ExternalLink");
-                    }
-                    catch (SqlExecutionException)
-                    {
-                        _externalLinksExist = false;
-                    }
-                }
-
-                return _externalLinksExist.Value;
+                return DatabaseConnection.ColumnExists(TableName, ExternalLinkColumn);
+            }
+            catch (SqlExecutionException)
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// None here makes Choose drop the column from ColumnNames.
         /// </summary>
-        protected Maybe<string> ExternalLinkColumnName => ExternalLinksExist ? (Maybe<string>)"ExternalLink" : Maybe<string>.None;
+        protected Maybe<string> ExternalLinkColumnName => ExternalLinksExist ? (Maybe<string>)ExternalLinkColumn : Maybe<string>.None;
 
         /// <summary>
         /// Links stay null when the column is absent or the value is DBNull, so no row is read for
@@ -73,13 +74,13 @@
         {
             return new Property
             {
-                ID = (int)dataRow["ID"],
+                ID = (int)dataRow[IDColumn],
                 GlobalID = ParseGlobalID(dataRow),
-                Name = (string)dataRow["Name"],
-                Title = (string)dataRow["Name"],
-                Type = Property.TypeFromFormat((int)dataRow["Format"]),
-                Links = ExternalLinksExist && dataRow["ExternalLink"] != DBNull.Value ? Links.FromXml((string)dataRow["ExternalLink"]) : null,
-                Format = dataRow["FormatStr"] == DBNull.Value ? string.Empty : (string)dataRow["FormatStr"]
+                Name = (string)dataRow[NameColumn],
+                Title = (string)dataRow[NameColumn],
+                Type = Property.TypeFromFormat((int)dataRow[FormatColumn]),
+                Links = ExternalLinksExist && !dataRow.IsNull(ExternalLinkColumn) ? Links.FromXml((string)dataRow[ExternalLinkColumn]) : null,
+                Format = dataRow.IsNull(FormatStrColumn) ? string.Empty : (string)dataRow[FormatStrColumn]
             };
         }
     }
